Quoting a shipment always stamps the guide with delivery type 2, shipping type 1 and identification type 0, and creating a guide always stamps service type 1. Whatever type ids the caller has put on the guide in those fields are silently replaced, so only one combination can ever be quoted or documented. Callers should be able to choose the delivery, shipping and identification type ids when quoting, and the service type id when creating a guide. Calls written as they are today must keep compiling and keep sending the same ids as now.

Cotiza takes a guide, a reference and an order string, and among other things it assigns tipoEntrega, tipoEnvio and tipoIdentificacion. Each of the three gets a brand new IdDesc with a literal id: 2, 1 and 0. CreaGuia does the same to tipoServicio with a literal 1 just before it calls documentacionAsync. Neither signature has a parameter that reaches these assignments, so the literals always win.

The awkward part is that the replacement is silent. A caller can fill in tipoEntrega on its own Guia, and the code accepts it and then overwrites the whole object. Nothing in the call hints that the value has been dropped. The price that comes back is for the stamped combination, not for the one the caller described, and a guide is always documented under service type 1.

Take a guide whose tipoEntrega has id 1, passed as Cotiza(guia, "REF-1", "SO100"). Today the message carries delivery id 2, shipping id 1 and identification id 0. With the new code that same call still carries 2, 1 and 0. A call that goes on to pass 1, 1, 0 after "SO100" carries delivery id 1 instead, which is the quote this caller is after.

Creation behaves the same way. A guide whose tipoServicio has id 3, passed to CreaGuia with three arguments, goes out with service id 1 today and still does afterwards. Passing 3 as a fourth argument sends 3. I make no claim about what 3 means to the carrier; the point is only that the chosen number reaches documentacionAsync.

The tempting alternative is to honour whatever the guide already carries and stamp the fixed ids only when a field is null. It needs no new parameters, but it changes results for existing callers. Anyone who passes a guide with a leftover type on it gets the fixed ids today and would suddenly get a different quote or a different service. The choice therefore has to be explicit, made by the call and not inferred from the guide.

Between optional parameters and overloads, I go for overloads. Optional parameters keep ordinary calls compiling, but they change the method's signature, which matters to anything bound to the three-argument form, such as a delegate or a separately built assembly. With overloads, the existing Cotiza and CreaGuia stay exactly as they are declared and simply forward to the longer form with the usual ids. There is still only one body per operation, so the two forms cannot drift apart.

The literals need names once they serve as defaults. I make them public constants, because a caller that wants to change only the shipping type still has to supply the other two ids, and it should not have to copy bare numbers to do so. The names follow the guide's own field names, so it is clear which default belongs to which field. Three ints in a row are easy to swap, so the parameter names match those fields too, and a careful caller can use named arguments.

The four assignments repeat one shape: an id, an empty descripcion, and idSpecified set to true. The flag matters, because the proxy serializes a value only when its matching flag is true; a forgotten flag would lose the caller's choice without any error. I put that shape into one small private helper, CreaTipo, which both operations use. The comment in Cotiza about the flags then needs rewording, since the only flag still set beside it is flagSpecified.

Zero is the edge case worth thinking through. The default identification id is 0, so 0 has to count as a real value and cannot double as "not chosen". With plain int parameters and the flag always set, 0 is sent as 0, just as it is now. I do not range-check the ids: the set of valid ones belongs to the carrier's catalogue, and any limit I put here would be a guess. An unknown id is probably answered by the service itself.

The two operations stay deliberately uneven. Creation takes only a service id, because that is the only type it overwrites at this spot; the delivery and shipping ids are for the caller to set on the guide, and widening CreaGuia to stamp those as well would change what goes out today. Cobertura is described as sending the guide unchanged, so a caller can already put any ids on it there, and it needs nothing.

One thing still has to be checked at build time: the type of id on the generated IdDesc. It is probably int or long, and an int parameter assigns to either without a cast. A narrower type would accept the present constant literals but reject a variable. The stamping still happens in place on the caller's guide, so after a call the object holds the ids that were chosen, and the opening comment should mention that they can now come from the caller.

A test should pin the short forms first: after a three-argument quote the guide holds 2, 1 and 0, and after a three-argument creation it holds service id 1, each with idSpecified true and an empty descripcion. Then it should use three distinct ids, say 5, 6 and 7, in the longer quote, so that a swapped argument shows up, and a service id other than 1 for creation. The service client is constructed inside the methods, so such a test probably needs a stand-in endpoint or a small seam; checking the forwarding and the assignments by reading is the minimum.

@@ -5,7 +5,8 @@
  * through a new clsConexion. It then builds a fresh client over HTTPS with transport security and
  * sends the guide as a one-element array. Finally it logs the request and the response through
  * clsLog. No state is kept between calls, and the caller's Guia object is modified in place before
- * it is sent.
+ * it is sent. Cotiza and CreaGuia replace some type ids on the guide: their short forms use the
+ * default ids declared below, and their longer overloads use the ids passed by the caller.
  */
 using BelreNo.wsRedPack;
 using System;
@@ -15,11 +16,29 @@
 {
     public class mdlRedPack
     {
+        // Type ids used when the caller does not choose any. They are public so that a caller can
+        // change one id and keep the usual value for the others.
+        public const int TipoEntregaPredeterminado = 2;
+        public const int TipoEnvioPredeterminado = 1;
+        public const int TipoIdentificacionPredeterminado = 0;
+        public const int TipoServicioPredeterminado = 1;
+
+        /// <summary>
+        /// Requests a national quote with the default delivery, shipping and identification type
+        /// ids, whatever ids the guide already carries in those fields.
+        /// </summary>
+        public Guia Cotiza(Guia guia, string reference, string so)
+        {
+            return Cotiza(guia, reference, so, TipoEntregaPredeterminado, TipoEnvioPredeterminado, TipoIdentificacionPredeterminado);
+        }
         /// <summary>
         /// Requests a national quote after stamping the guide with the configured client value, the
-        /// folio, a zero flag and fixed delivery, shipping and identification type ids.
+        /// folio, a zero flag and the given delivery, shipping and identification type ids.
         /// </summary>
-        public Guia Cotiza(Guia guia, string reference, string so)
+        /// <param name="tipoEntrega">Delivery type id to quote.</param>
+        /// <param name="tipoEnvio">Shipping type id to quote.</param>
+        /// <param name="tipoIdentificacion">Identification type id to quote.</param>
+        public Guia Cotiza(Guia guia, string reference, string so, int tipoEntrega, int tipoEnvio, int tipoIdentificacion)
         {
             clsLog log = new clsLog();
             clsConexion conexion = new clsConexion();
@@ -43,11 +62,11 @@
             guia.numeroDeGuia = folio;
             guia.flag = 0;
             // In the generated proxy, a value field is serialized only when its matching Specified
-            // flag is true, so each of these flags is set alongside its value.
+            // flag is true, so flagSpecified is set alongside flag. CreaTipo does the same for ids.
             guia.flagSpecified = true;
-            guia.tipoEntrega = new IdDesc() { id = 2, descripcion = string.Empty, idSpecified = true };
-            guia.tipoEnvio = new IdDesc() { id = 1, descripcion = string.Empty, idSpecified = true };
-            guia.tipoIdentificacion = new IdDesc() { id = 0, descripcion = string.Empty, idSpecified = true };
+            guia.tipoEntrega = CreaTipo(tipoEntrega);
+            guia.tipoEnvio = CreaTipo(tipoEnvio);
+            guia.tipoIdentificacion = CreaTipo(tipoIdentificacion);
 
             // .Result blocks until the SOAP reply arrives, and any fault surfaces wrapped in an
             // AggregateException.
@@ -59,7 +78,20 @@
             
             return response.@return[0];
         }
+        /// <summary>
+        /// Requests the documentation of a guide with the default service type id, whatever service
+        /// type the guide already carries.
+        /// </summary>
         public Guia CreaGuia(Guia guia, string reference, string so)
+        {
+            return CreaGuia(guia, reference, so, TipoServicioPredeterminado);
+        }
+        /// <summary>
+        /// Requests the documentation of a guide after stamping it with the folio and the given
+        /// service type id. The delivery and shipping types are sent as the guide carries them.
+        /// </summary>
+        /// <param name="tipoServicio">Service type id to document the guide with.</param>
+        public Guia CreaGuia(Guia guia, string reference, string so, int tipoServicio)
         {
             clsLog log = new clsLog();
             clsConexion conexion = new clsConexion();
@@ -81,13 +113,22 @@
             guia.cotizaciones = null;
             guia.auxiliar = null;
             guia.resultadoConsumoWS = null;
-            guia.tipoServicio = new IdDesc() { id = 1, descripcion = string.Empty, idSpecified = true };
+            guia.tipoServicio = CreaTipo(tipoServicio);
 
             var response = client.documentacionAsync(pin, user_id, new Guia[1] { guia }).Result;
 
             log.AgregaPcgRequest(Newtonsoft.Json.JsonConvert.SerializeObject(guia), Newtonsoft.Json.JsonConvert.SerializeObject(response.@return[0]), reference, so, "Creador .Net RedPack");
 
             return response.@return[0];
+        }
+        /// <summary>
+        /// Builds a type entry that carries only an id, with an empty description.
+        /// </summary>
+        private static IdDesc CreaTipo(int id)
+        {
+            // Without idSpecified the proxy would leave the id out of the message, so it is always
+            // set, also when the id is 0.
+            return new IdDesc() { id = id, descripcion = string.Empty, idSpecified = true };
         }
         /// <summary>
         /// Calls the same quote operation as Cotiza but sends the guide unchanged, logging it under
